A stop's derived display values go stale in bound views. Location is built from the street, door number and city, but editing any of those parts only announces that part, so a list or detail screen keeps showing the old address. TotalPlannedAmount and TotalRealizedAmount never announce themselves either. That holds even when the whole Orders collection is replaced, and the owner has no way to say that orders inside the collection changed. The stop should keep its derived values current for bindings. The owner also needs a way to refresh the totals after editing orders in place.

Location, TotalPlannedAmount and TotalRealizedAmount are read-only properties computed on every read. Location joins StreetName, DoorNumber and CityName. The totals sum AgreedAmount and RealizedAmount over each order's SelectedAmount. Every backed property goes through a setter that compares old and new values and then calls RaisePropertyChanged with its own name. None of those setters mentions a derived property. So a view bound to Location or to a total is told nothing when the inputs change. It shows whatever it read first until some unrelated refresh happens.

Take a concrete stop with StreetName "Main", DoorNumber "5" and CityName "Town". Location reads "Main 5, Town". If DoorNumber is set to "7", the setter raises "DoorNumber" and nothing else. A label bound to Location keeps "Main 5, Town" even though a fresh read would give "Main 7, Town". With the change, the same assignment raises "DoorNumber" and then "Location", and the label rereads "Main 7, Town".

The totals have the same gap, with one extra twist. Suppose Orders holds two orders whose selections have AgreedAmount 3 and 2.5. TotalPlannedAmount is then 5.5. If the owner replaces Orders with a new collection holding one order selected at 4, the setter raises "Orders" only, and a bound total still shows 5.5. After the change the Orders setter also raises "TotalPlannedAmount" and "TotalRealizedAmount", so the view reads 4. The Orders setter compares by reference and only runs when the collection is swapped. Adding or removing orders, or picking a different SelectedAmount on an order, never reaches any setter of the stop. The data service fills a stop's orders in place and finishes with EndUpdating, so the in-place path is probably the common one.

I considered hooking the collection's own change events to catch in-place edits automatically. The stop only knows Orders as a ViewModelObservableCollection. Whether that type exposes a collection-changed event I would have to check, and it would still say nothing when a SelectedAmount changes inside an OrderInfo. Subscribing to every order's notifications would also mean unhooking on replacement and on removal. That is a lot of lifetime management for a view model that is also serialized. The honest contract is simpler. The stop announces what it can see: swaps of Orders. It also offers the owner one public call, NotifyTotalsChanged, to announce the totals after in-place edits. The owner already knows when it has finished updating.

I also weighed hard-coding the extra notifications in each setter, for example RaisePropertyChanged("Location") after "StreetName". It works, but the knowledge of what depends on what would be scattered over four setters and the public refresh method. Instead I keep one static table, dependentProperties. It maps a source property name to the derived names it feeds: the three address parts to Location, and Orders to both totals. A private helper, RaiseDependentPropertiesChanged, looks up a name and raises each dependent in order. The setters call the helper with their own name right after their own notification. NotifyTotalsChanged simply calls the helper with "Orders", so the public path and the setter path cannot drift apart. Anyone adding another derived property later edits one table entry instead of hunting through setters.

The table is static and read-only, so it is not part of the serialized state of the [Serializable] class. Being static, it is also shared rather than rebuilt per stop. It uses Dictionary, which the existing System.Collections.Generic import already covers, so no new using is needed. The helper uses TryGetValue and returns quietly for names without dependents. That way a caller can pass any property name without a special case.

Ordering matters a little for bindings. The source property is announced first and the dependents afterwards. A handler that reacts to "Location" therefore already sees the new StreetName, DoorNumber or CityName value in place. Both totals are raised in a fixed order, planned then realized, because that is how the table lists them.

The change guard stays exactly where it is. The dependent call sits inside the existing if block, after the field has been written. Assigning the same value again still raises nothing at all, neither the source name nor any dependent. For example, setting CityName to "Town" when it already holds "Town" produces no notifications, as today. Setting Orders to the same instance also skips validation and all three notifications.

Construction is worth a thought. The constructor assigns StreetName, DoorNumber and CityName through their setters, moving each from null to "". Each of those already raises its own notification. With the change each also raises "Location", three times in total. Nothing is likely to be subscribed while the constructor runs, so this costs nothing visible. Orders, on the other hand, is written through its field in the constructor. It still raises neither "Orders" nor the totals there, and I leave that as it is, since the comment in the constructor describes exactly that.

One edge case stays as it was. If someone assigns null to Orders, the totals throw when read, because Sum runs on a null source. After the change the setter announces the totals right after such an assignment, so a bound reader may hit that exception immediately instead of later. The task is about notifications, not about null handling, so I do not alter the getters. A null Orders was already unusable for the totals and for OrderType.

The comments have to keep telling the truth. The file header says the three computed properties raise no notifications of their own, which will no longer hold. It needs to say when Location and the totals are announced. The Orders setter comment says replacing the collection validates and notifies. It should also say that the totals follow, and that in-place edits are reported through the public method. The TotalRealizedAmount comment states that neither total raises its own notification, which becomes false. It should instead say when they are announced and that inner changes are not detected on their own.

Callers keep working unchanged. The list screen reads Location as text, the detail dialog writes PeopleNeeded, Duration and Comment, and the data service sets ChangedDate and FinishTime. None of those calls changes shape, and none of the touched setters changes its validation or its own notification. The only caller-visible differences are the extra "Location" and total notifications and the new public method, which existing code simply does not call yet.

A test should attach to the stop's property-changed notifications and record the names raised. Setting DoorNumber from "5" to "7" must yield "DoorNumber" then "Location", and setting it to "7" again must yield nothing. Replacing Orders with a different collection must yield "Orders", "TotalPlannedAmount" and "TotalRealizedAmount" in that order. Calling NotifyTotalsChanged must yield only the two totals. A further case should check that the totals read after the notification reflect the new collection, for instance 4 rather than 5.5 in the example above.

@@ -6,8 +6,10 @@
  * Orders, StopDetails, Kilometers, ExternalId and StopNumber. Seven IAppCommand objects are built
  * once in the constructor. Each forwards to a matching callback property that the owner can assign
  * later, passing this stop and, for calls, the phone number current at that moment. Location,
- * TotalPlannedAmount and TotalRealizedAmount are computed on each read and raise no notifications
- * of their own.
+ * TotalPlannedAmount and TotalRealizedAmount are computed on each read. Location is announced
+ * right after StreetName, DoorNumber or CityName changes. Both totals are announced right after
+ * Orders is replaced, and whenever the owner calls NotifyTotalsChanged after editing orders in
+ * place.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +132,7 @@
                 if (streetName != value) {
                     streetName = value;
                     RaisePropertyChanged("StreetName");
+                    RaiseDependentPropertiesChanged("StreetName");
                 }
             }
         }
@@ -146,6 +149,7 @@
                 if (doorNumber != value) {
                     doorNumber = value;
                     RaisePropertyChanged("DoorNumber");
+                    RaiseDependentPropertiesChanged("DoorNumber");
                 }
             }
         }
@@ -162,6 +166,7 @@
                 if (cityName != value) {
                     cityName = value;
                     RaisePropertyChanged("CityName");
+                    RaiseDependentPropertiesChanged("CityName");
                 }
             }
         }
@@ -433,12 +438,14 @@
             }
             set {
                 // Like OrderInfo.Amounts, this compares by reference. Replacing the collection
-                // validates and notifies, while adding or removing orders does not come through
-                // here.
+                // validates, notifies for Orders and then for both totals. Adding or removing
+                // orders, or changing an order's selection, does not come through here, so the
+                // owner reports such changes with NotifyTotalsChanged.
                 if (orders != value) {
                     ValidateProperty("Orders", value);
                     orders = value;
                     RaisePropertyChanged("Orders");
+                    RaiseDependentPropertiesChanged("Orders");
                 }
             }
         }
@@ -478,9 +485,10 @@
         [Ignore]
         public double TotalRealizedAmount {
             get {
-                // This works the same as TotalPlannedAmount but sums RealizedAmount. Because
-                // neither total raises its own notification, a bound view learns of new values
-                // only through other notifications.
+                // This works the same as TotalPlannedAmount but sums RealizedAmount. Both totals
+                // are announced together, planned first, when Orders is replaced and when
+                // NotifyTotalsChanged is called. Changes inside the collection are not detected
+                // on their own.
                 return Orders.Sum(o => (o.SelectedAmount != null) ? o.SelectedAmount.RealizedAmount : 0);
             }
         }
@@ -800,5 +808,43 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Derived properties fed by a backed property. When the backed property changes, each
+        /// listed derived property raises its own notification right after it, in this order.
+        /// The table is static, so it is shared by all stops and is not part of the serialized
+        /// state.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> dependentProperties = new Dictionary<string, string[]> {
+            { "StreetName", new[] { "Location" } },
+            { "DoorNumber", new[] { "Location" } },
+            { "CityName", new[] { "Location" } },
+            { "Orders", new[] { "TotalPlannedAmount", "TotalRealizedAmount" } }
+        };
+
+        /// <summary>
+        /// Raises a notification for every derived property listed for propertyName. Names with
+        /// no dependents raise nothing.
+        /// </summary>
+        private void RaiseDependentPropertiesChanged(string propertyName) {
+            string[] dependents;
+            if (!dependentProperties.TryGetValue(propertyName, out dependents)) {
+                return;
+            }
+            foreach (string dependent in dependents) {
+                RaisePropertyChanged(dependent);
+            }
+        }
+
+        /// <summary>
+        /// Сообщает об изменении итоговых количеств.
+        /// Adding or removing orders, or changing an order's SelectedAmount or its amounts, does
+        /// not pass through any setter of this stop. The owner calls this method after such
+        /// changes, for example after Orders.EndUpdating, so bound views reread
+        /// TotalPlannedAmount and TotalRealizedAmount.
+        /// </summary>
+        public void NotifyTotalsChanged() {
+            RaiseDependentPropertiesChanged("Orders");
+        }
     }
 }
